Intersecting, subtracting and uniting two lists works only when the items' own equality is the right test. Callers who want to match strings without regard to case, or entities by their id, have to write the loops themselves, although the class already has a delegate type for comparing two items.

Let callers of IntersectLists, SubstractListFromList and UnionLists optionally supply their own equality rule as a third argument. Ordering and the treatment of duplicates should follow the same principles as today, inputs must stay unmodified, and existing two-argument calls must behave exactly as before.

The three set-style operations all decide sameness through the collection. IntersectLists asks firstList.Contains(item), SubstractListFromList calls returnedList.Remove(item), and UnionLists asks returnedList.Contains(item). For a List<T>, Contains and Remove use the default equality of the element type, and none of the three signatures takes anything beyond the two lists. A caller whose idea of sameness differs has no way to say so.

That gap matters most for the types people usually keep in such lists. An entity class that does not override Equals is compared by reference, so two instances loaded separately for the same row never match. Strings are compared with case, which is often wrong for names or codes typed by users. Changing Equals on the element type is a heavy answer to a need that belongs to one call.

The class already has the vocabulary for this. CompareEqualListItemsFunc<T> takes a firstItem and a secondItem and returns a bool, and the comment beneath it describes a search that tests pairs from two lists with it. I want the three operations to accept that same delegate, so that a rule written for one of them serves the others. IEqualityComparer<T> is the obvious alternative, but it needs a class with a GetHashCode consistent with Equals, which is a lot of ceremony for a lambda-sized rule. It would also put two ways of expressing equality side by side in one helper class.

I add the option as overloads instead of an optional parameter on the existing methods. An optional parameter changes the compiled signature, and it would force a branch on null inside each loop. With separate overloads the two-argument bodies stay exactly as they are, and so do their results. That is also why I do not route the old methods through the new ones: firstList in IntersectLists is an ICollection<T>, and its Contains may carry a comparer of its own, as a HashSet<T> does, which a rewritten version would silently ignore.

Intersection is the simplest case. I keep the walk over secondList and replace the Contains test with Any from System.Linq, calling the delegate on each candidate in firstList. With first ["red"] and second ["RED", "Red", "blue"], the present code returns an empty list, because neither spelling equals "red". With a rule that ignores case, the new overload returns ["RED", "Red"]. Those are the items of secondList, in its order and with its duplicates, just as the present loop adds them. Under default equality it hardly matters which side's item comes back; under a custom rule it does, so the comment has to state it.

Subtraction needs more care, because Remove both finds and deletes. The present method drops one occurrence per item in secondList, and I want to keep that bag-like behaviour. So I look up the first match with FindIndex and call RemoveAt only when the index is not negative; an unmatched item is then ignored, as Remove ignores it today. RemoveAll would be shorter, but it would cancel every match and turn the method into a different operation. Passing the matched element back to Remove would be wrong too, since Remove would search again by default equality and could hit an earlier element that is equal by default but that the rule did not choose.

Take ["a", "A", "b"] minus ["A"]. Today the result is ["a", "b"], because only the exact "A" is removed. With a rule that ignores case, the first match is "a" at index 0, so the result is ["A", "b"]. That follows directly from first-match removal, and a test should pin it down so nobody later prefers exact matches by accident.

Union has to compare against the growing result, not just firstList, or repeated newcomers would slip in. For ["red", "blue"] and ["RED", "green", "Green"], the present code gives all five strings. With the case-ignoring rule the new overload gives ["red", "blue", "green"]: "RED" matches "red", and "Green" matches the "green" added one step before. Duplicates already inside firstList stay, since the result still starts as a full copy of it.

Argument order deserves a promise, because a caller may write a rule that is not symmetric. I always pass the item from the first list, or from the result under construction, as firstItem and the one from secondList as secondItem, and I document this on the delegate itself. The delegate receives null items as they are, so handling them is up to the rule. Intersection and subtraction cost up to the product of the two counts, and union up to the count of secondList times that of the finished result, which is no worse in order than Contains or Remove on a List<T>.

For subtraction and union I take IList<T> parameters and return List<T>, so one overload each serves both List<T> and IList<T> arguments without doubling the surface. The third argument keeps the new overloads apart from existing two-argument calls, so overload resolution there does not change. Tests should cover the three examples above, an empty list on each side, and the fact that both inputs are untouched afterwards. The summary at the top of the source should mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Static list and dictionary utilities: copying keys, values and non-generic lists into List<T>,
- * list-style intersection, subtraction and union, chunking, searching with delegates, and joining
+ * list-style intersection, subtraction and union, each with an optional equality delegate,
+ * chunking, searching with delegates, and joining
  * items into text. Most methods build a new list and leave their inputs unchanged. The exceptions
  * are AddIfNotContains, RemoveIfContains, AddIfNotContainsKey and AddOrUpdateKey, which change the
  * collection passed in. The last two share one static lock so their check-then-write steps run one
@@ -95,6 +96,25 @@
         }
 
         /// <summary>
+        /// Same order and duplicates as the overload above, with matches decided by itemsAreEqual;
+        /// the items returned are those of secondList.
+        /// </summary>
+        public static List<T> IntersectLists<T>(ICollection<T> firstList, ICollection<T> secondList, CompareEqualListItemsFunc<T> itemsAreEqual)
+        {
+            List<T> returnedList = new List<T>();
+
+            foreach (T item in secondList)
+            {
+                if (firstList.Any(candidate => itemsAreEqual(candidate, item)) == true)
+                {
+                    returnedList.Add(item);
+                }
+            }
+
+            return returnedList;
+        }
+
+        /// <summary>
         /// List.Remove drops only the first match, so each item in secondList cancels one
         /// occurrence: [a, a, b] minus [a] gives [a, b]. Items not found are ignored.
         /// </summary>
@@ -105,6 +125,25 @@
             foreach (T item in secondList)
             {
                 returnedList.Remove(item);
+            }
+
+            return returnedList;
+        }
+
+        /// <summary>
+        /// Each item in secondList cancels the first remaining item that itemsAreEqual matches to it.
+        /// </summary>
+        public static List<T> SubstractListFromList<T>(IList<T> firstList, IList<T> secondList, CompareEqualListItemsFunc<T> itemsAreEqual)
+        {
+            List<T> returnedList = new List<T>(firstList);
+
+            foreach (T item in secondList)
+            {
+                int matchIndex = returnedList.FindIndex(candidate => itemsAreEqual(candidate, item));
+                if (matchIndex >= 0)
+                {
+                    returnedList.RemoveAt(matchIndex);
+                }
             }
 
             return returnedList;
@@ -159,6 +198,25 @@
             return returnedList;
         }
 
+        /// <summary>
+        /// Items from secondList are compared with the growing result, so of several new ones that
+        /// itemsAreEqual treats as the same only the first is added.
+        /// </summary>
+        public static List<T> UnionLists<T>(IList<T> firstList, IList<T> secondList, CompareEqualListItemsFunc<T> itemsAreEqual)
+        {
+            List<T> returnedList = new List<T>(firstList);
+
+            foreach (T item in secondList)
+            {
+                if (returnedList.Any(candidate => itemsAreEqual(candidate, item)) == false)
+                {
+                    returnedList.Add(item);
+                }
+            }
+
+            return returnedList;
+        }
+
         public static IList<T> UnionLists<T>(IList<T> firstList, IList<T> secondList)
         {
             IList<T> returnedList = new List<T>(firstList);
@@ -236,6 +294,10 @@
             return returnListConverted;
         }
 
+        /// <summary>
+        /// Decides whether two items count as the same. firstItem comes from the first list, or from
+        /// the result being built out of it, and secondItem comes from the second list.
+        /// </summary>
         public delegate bool CompareEqualListItemsFunc<T>(T firstItem, T secondItem);
         /// <summary>
         /// Returns true when the delegate matches any pair drawn from the two lists. It tests every
